When a snapshot is updated so that its mapping type or snapshot group differs, its tree node keeps sitting under the old branch, and the explorer then shows it in the wrong place. An updated snapshot should appear under the branch it now belongs to.

AddToTreeView chooses a snapshot's place in the tree from two of its properties: it builds a SnapshotGroupSubTypeWrapper from ParentSnapshotGroup and MappingType and uses the node with that tag as the parent. UpdateTreeView ignores both. Once it has a node, it sets the tag, sets the text, refreshes and returns. The position is decided when the node is added and never checked again, so a change to either property leaves a node with the right tag and label under the wrong parent.

Take a snapshot renamed from A to B whose mapping type goes from Email to ServerStream. At present the node is retagged and reads B, but it stays under the Email branch. With the new code the ServerStream branch is looked up, differs from node.Parent, and the node is recreated there with the text B. If only the name changes, the branch found is already the parent, so the same node is relabelled in place as it is now.

I compare the branch with the node's actual parent instead of comparing the old and new snapshots' properties. If a caller edits one object in place and passes it as both arguments, the properties would look equal although the node is misplaced. The branch lookup has to follow the same rule as adding, so both methods share it. For the move I delete and add through treeViewHelper, which takes the icon index from the new branch just as AddToTreeView does. The tag is set before the delete, so deleting by the new snapshot targets the right node.

If no matching branch exists, the node stays where it is and is still retagged and relabelled, which is better than losing it. After a move the returned TreeNode is a new object, so a caller holding the earlier one should use the return value; whether anyone does still has to be checked. SnapshotGroupHeaderUiDriver calls AddToTreeView, whose signature and result stay the same. Tests should pin down a mapping type change, a group change, a plain rename that keeps the same node, and a missing target branch.

@@ -106,13 +106,18 @@
             return retval;
         }
 
+        private TreeNode FindBranchNode(Snapshot _snapshot)
+        {
+            // The branch is looked up with a newly built wrapper, so it is found only if the
+            // helper matches wrappers holding the same group and mapping type.
+            var snapshotGroupSnapshotTypeWrapper = new SnapshotGroupSubTypeWrapper(_snapshot.ParentSnapshotGroup, _snapshot.MappingType);
+            return treeViewHelper.GetTreeNodeByTag(snapshotGroupSnapshotTypeWrapper);
+        }
+
         public TreeNode AddToTreeView(Snapshot _snapshot)
         {
-            // The parent is looked up with a newly built wrapper, so it is found only if the
-            // helper matches wrappers holding the same group and mapping type; the parent node
-            // must already be in the tree, since its ImageIndex is read.
-            var snapshotGroupSnapshotTypeWrapper = new SnapshotGroupSubTypeWrapper(_snapshot.ParentSnapshotGroup, _snapshot.MappingType);
-            TreeNode node = treeViewHelper.GetTreeNodeByTag(snapshotGroupSnapshotTypeWrapper);
+            // The parent node must already be in the tree, since its ImageIndex is read.
+            TreeNode node = FindBranchNode(_snapshot);
 
             var toAdd = treeViewHelper.AddTreeNode(node, SnapshotUiNodeName, _snapshot.Name, _snapshot, node.ImageIndex);
             refreshUi(toAdd);
@@ -135,6 +140,16 @@
             }
 
             treeViewHelper.SetTreeNodeTag(node, _snapshot);
+
+            // A changed group or mapping type means another branch, so the node is recreated
+            // there; without a matching branch it stays where it is.
+            TreeNode branch = FindBranchNode(_snapshot);
+            if (branch != null && branch != node.Parent)
+            {
+                treeViewHelper.DeleteTreeNodeByTag(_snapshot);
+                node = treeViewHelper.AddTreeNode(branch, SnapshotUiNodeName, _newText, _snapshot, branch.ImageIndex);
+            }
+
             treeViewHelper.SetTreeNodeText(node, _newText);
             refreshUi(node);
             return node;
